In the notification settings, only the small switch at the end of a row reacts to touch. Tapping the segment's name does nothing, and the name and the switch are separate views, so a screen reader has no single control that ties them together. Make the whole row act as the switch: tapping it anywhere flips the setting, with the usual touch feedback, unless the switch is currently disabled. Keyboard and screen reader users should meet one stop per row, announced with the segment's name and its on or off state. Touching the switch directly must keep working.

The row is a RelativeLayout that inflates a label and a switch into itself, and Initialize only sets the label's font and size after that. Nothing there makes the row clickable, so a touch that lands on the name or on the empty space beside it has no effect. The only live target is the switch, which is a small part of a wide settings row.

The missing piece is therefore not in how a change is stored. The class comment already says that flipping the switch writes ReceiveNotifications and sends the change to the push manager. What I need is a second way to cause that same flip. If a tap on the row changes PushSwitch.Checked, the existing handler does the rest, and there is still exactly one path that saves a setting.

That rules out writing to the segment from the click code. It would be tempting to set ReceiveNotifications directly and let the segment's change event redraw the switch, but then the row would have its own idea of what saving means beside SwitchChecked. Inverting Checked keeps the row a plain stand-in for the control it contains.

For the tap itself I prefer overriding PerformClick to subscribing to the row's own Click event. Touch, the keyboard and a screen reader's activate action all arrive at PerformClick, and it is what Android's compound buttons override for the same purpose. It also needs no subscription to drop when a row is bound to another segment. The base call stays in, so a click listener attached from outside runs when the row flips, and the click sound is played when there is no such listener.

Take a segment named Sport with Indentation 1 and ReceiveNotifications true. Binding gives the label a left padding of 50 and sets PushSwitch.Checked to true. Today a tap on the word Sport leaves Checked at true and nothing else happens. With the row acting as the control, PerformClick sees an enabled switch, sets Checked to false, and SwitchChecked receives the change just as if the thumb had been moved. A second tap brings it back to true.

The disabled state needs care. SetEnabledByParent and ToggleSwitchEnabled each assign PushSwitch.Enabled, one from the head segment and one from the global push message. If the row ignored that, a tap on the name would flip a switch that the user is not allowed to flip. So both places should go through one small method that gives the switch and the row the same value.

With a message whose PushEnabled is false, the present code disables the switch only. Under the new behaviour the row is disabled too, so it shows no touch feedback and a touch does not reach the click code. PerformClick still checks PushSwitch.Enabled itself, because a direct call to it bypasses the framework's touch check; in that case it returns false and Checked keeps its value.

I notice that those two sources overwrite each other: whichever speaks last decides whether the switch is enabled. That is how it works now, and settling which should win is a separate question. Routing both through one method does not alter the outcome for the switch, so I leave the rule alone and only make the row follow it.

Making the row clickable and focusable has a side effect. The switch is normally focusable as well, so a keyboard user would stop twice on every row, and a screen reader would offer the row and then the switch. I take the switch out of focus order and out of the accessibility tree, and let the row speak for it. Neither setting affects touch, so pressing or dragging the switch itself goes on working, and because the switch consumes its own touches the row does not flip a second time.

Once the switch is hidden from accessibility services, the row has to report what the switch used to report. It gives its class as the platform switch, marks itself checkable and passes on PushSwitch.Checked, both in the node info and in the events it sends. The flip happens before the base PerformClick, so the click event already carries the new state. The spoken name comes from ContentDescription, which I set from DisplayName next to the label's text, so a row bound to a new segment does not keep the old name.

For touch feedback I resolve the theme's selectableItemBackground rather than adding a drawable, which keeps the look in line with the platform and needs no new resource. One constructor takes an attribute set, so a layout file may give the row its own background; in that case I leave it as it is. The attribute has to be written with a global:: prefix, because this namespace probably contains its own Android segment that would otherwise be picked up first.

Callers need no change. The settings activity creates the view with a context and calls SetSegment, and both keep their signatures. What it gets is a row that is clickable, has a background if none was set, and carries a content description. Anything that looks up the switch by accessibility, such as a UI test, would have to look for the row instead, and that is worth checking.

Tests should pin the tap down first: after binding a segment with ReceiveNotifications true, PerformClick on the row returns true, leaves the switch unchecked and sends one update for that segment. After a toggle message with PushEnabled false, PerformClick returns false and the manager hears nothing. A head segment that is off at bind time should give the same refusal, and turning it on should make the row respond again. Another case should bind a second segment and expect its name in ContentDescription.

Two things are better checked on a device. One is that the layout probably leaves the label non-clickable, since a clickable label would swallow the touch before the row gets it. The other is how a screen reader reacts when the segment changes from elsewhere while its row has focus; the node reports the right state when asked, but whether the change is spoken at once depends on the service. Neither affects what gets saved.

@@ -5,7 +5,9 @@
  * ReceiveNotifications and sends the change to IPushNotificationManager, while segment change
  * events redraw the switch and label. A head segment, when present, enables or disables this row's
  * switch through its own ReceiveNotifications, and a TogglePushNotificationsEventArgs message does
- * the same for push as a whole.
+ * the same for push as a whole. The row as a whole acts as the switch: a tap anywhere on it flips
+ * the switch while that is enabled, and accessibility services see the row as one switch that
+ * carries the segment's name.
  */
 using Android.Content;
 using Android.Graphics;
@@ -23,6 +25,7 @@
 using System;
 using System.ComponentModel;
 using Android.Views;
+using Android.Views.Accessibility;
 using PubSub;
 using Color = Android.Graphics.Color;
 
@@ -62,6 +65,37 @@
 			
 			PushText.Typeface = _menuConfiguration.SettingsTextFont.ToPlatformFont();
 			PushText.TextSize = _menuConfiguration.SettingsTextFont.Size;
+
+			InitializeRowInteraction();
+		}
+
+		/// <summary>
+		/// Makes the row itself the control that is tapped, focused and read out, in place of the
+		/// switch inside it.
+		/// </summary>
+		private void InitializeRowInteraction()
+		{
+			Clickable = true;
+			Focusable = true;
+
+			// Keyboard and screen reader stop once per row instead of on the row and again on the
+			// switch. Touching the switch directly is not affected by either setting.
+			PushSwitch.Focusable = false;
+			PushSwitch.ImportantForAccessibility = ImportantForAccessibility.No;
+
+			// A background set in a layout file takes precedence over the touch feedback.
+			if (Background != null)
+			{
+				return;
+			}
+
+			using (var feedback = new TypedValue())
+			{
+				if (Context.Theme.ResolveAttribute(global::Android.Resource.Attribute.SelectableItemBackground, feedback, true))
+				{
+					SetBackgroundResource(feedback.ResourceId);
+				}
+			}
 		}
 
 		public void SetSegment(NotificationSegment segment)
@@ -87,6 +121,8 @@
 			// gives a left padding of 100.
 			PushText.SetPadding(_segment.Indentation * 50, 0, 0, 0);
 			PushText.Text = _segment.DisplayName;
+			// The row is read out in place of the switch, so it needs the segment's name itself.
+			ContentDescription = _segment.DisplayName;
 			StylePushNotificationText(_segment.ReceiveNotifications);
 			PushSwitch.Checked = _segment.ReceiveNotifications;
 
@@ -113,7 +149,61 @@
 
 		private void SetEnabledByParent(NotificationSegment parent)
 		{
-			PushSwitch.Enabled = parent.ReceiveNotifications;
+			SetRowEnabled(parent.ReceiveNotifications);
+		}
+
+		/// <summary>
+		/// Enables or disables the switch and the row together, so the row never offers a tap that
+		/// the switch would refuse.
+		/// </summary>
+		private void SetRowEnabled(bool isEnabled)
+		{
+			PushSwitch.Enabled = isEnabled;
+			Enabled = isEnabled;
+		}
+
+		/// <summary>
+		/// Flips the switch for a tap anywhere on the row. Touch, keyboard and accessibility
+		/// services all end up here.
+		/// </summary>
+		public override bool PerformClick()
+		{
+			// A direct call is not stopped by the row being disabled, so the switch is asked here.
+			if (!PushSwitch.Enabled)
+			{
+				return false;
+			}
+
+			// Raises CheckedChange, so the new state is stored the same way as for the switch. Done
+			// before the base call so that its accessibility event reports the new state.
+			PushSwitch.Checked = !PushSwitch.Checked;
+
+			// The base class plays the click sound only when a click listener is attached.
+			if (!base.PerformClick())
+			{
+				PlaySoundEffect(SoundEffects.Click);
+			}
+
+			return true;
+		}
+
+		private const string SwitchClassName = "android.widget.Switch";
+
+		public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+		{
+			base.OnInitializeAccessibilityNodeInfo(info);
+
+			info.ClassName = SwitchClassName;
+			info.Checkable = true;
+			info.Checked = PushSwitch.Checked;
+		}
+
+		public override void OnInitializeAccessibilityEvent(AccessibilityEvent e)
+		{
+			base.OnInitializeAccessibilityEvent(e);
+
+			e.ClassName = SwitchClassName;
+			e.Checked = PushSwitch.Checked;
 		}
 
 		private void SwitchChecked(object sender, CompoundButton.CheckedChangeEventArgs args)
@@ -137,7 +227,7 @@
 		/// </summary>
 		private void ToggleSwitchEnabled(TogglePushNotificationsEventArgs e)
 		{
-			PushSwitch.Enabled = e.PushEnabled;
+			SetRowEnabled(e.PushEnabled);
 			StylePushNotificationText(e.PushEnabled && _segment.ReceiveNotifications);
 		}
 
